The code that decides which buttons the gifting popup shows repeats itself: separate branches of the Send Gift and buy-button checks lead to the same outcome, so a rule change has to be made in several places. State each rule once, and keep what players see unchanged.

The Send Gift check has two guard branches, one for a player without a seat and one for chips below BettingModel.SitInBuyInMinimum. Both call SetSendGiftButtonActive(false) and return, and a third call at the end passes true. The comment above them already gives the rule as a single sentence: the button shows only for a seated player whose chips reach the minimum. The buy-button check has a similar shape. It tests buyMoreChips and then buyMoreChipsSmall for being assigned but inactive, and calls ShowSendGiftAndBuyMoreChips in either case.

I pass the Send Gift rule straight to SetSendGiftButtonActive as one boolean expression, because that method already takes the wanted state as its argument. For the buy buttons I join the two tests with ||, so the reaction is written once. I considered a shared helper for the "assigned but inactive" test, but with only two uses it would add more code than it saves.

The boundary needs care. The present guard hides the button when Chips is strictly below the minimum, so the positive form must use >=. With a minimum of 200, a seated player holding 150 chips gets false before and after, and one holding exactly 200 gets true both ways. An unseated player with 500 chips gets false both ways, and && still skips the chip comparison for that player. An unassigned buy button still fails its truth test before its gameObject is read.

One internal difference remains. When both buy buttons are inactive, ShowSendGiftAndBuyMoreChips can run twice today and will run once. It probably only sets fixed visibility flags, in which case the repeat has no effect, but that is worth confirming. Tests should pin down the Send Gift state without a seat, just below the minimum and exactly at it, as well as the buy-button check with either button inactive, both inactive, both active and one unassigned.

@@ -289,21 +289,7 @@
             // Send Gift shows only for a seated player whose chips reach
             // BettingModel.SitInBuyInMinimum. For example, with a minimum of 200, a seated player
             // holding 150 chips has it hidden.
-            if (!player.HasSeat())
-            {
-                SetSendGiftButtonActive(false);
-
-                return;
-            }
-
-            if (player.Chips < BettingModel.SitInBuyInMinimum)
-            {
-                SetSendGiftButtonActive(false);
-
-                return;
-            }
-
-            SetSendGiftButtonActive(true);
+            SetSendGiftButtonActive(player.HasSeat() && player.Chips >= BettingModel.SitInBuyInMinimum);
         }
 
         private void SetSendAllGiftButtonState()
@@ -493,12 +479,8 @@
                 return;
             }
 
-            if (buyMoreChips && !buyMoreChips.gameObject.activeSelf)
-            {
-                ShowSendGiftAndBuyMoreChips();
-            }
-
-            if (buyMoreChipsSmall && !buyMoreChipsSmall.gameObject.activeSelf)
+            if ((buyMoreChips && !buyMoreChips.gameObject.activeSelf) ||
+                (buyMoreChipsSmall && !buyMoreChipsSmall.gameObject.activeSelf))
             {            
                 ShowSendGiftAndBuyMoreChips();
             }
